The squid has an attack meant for players standing on a raft or other low platform, but it never happens: any target out of the water just gets the ordinary tentacle grab, so a raft feels no different from dry land. When its target stands on a low platform, the squid should swim beneath it, stay there for a moment so the player has a chance to react, then strike, at the same pace as its other tentacle attack. If it cannot get into place within a reasonable time, it should fall back to the grab. Resetting the boss must clear any approach under way.

Attempt_Attacks makes a two-way choice. If the target's InWater flag is set, it runs the water attack; otherwise it runs Attempt_Tentacle_GrabAttack. Nothing there asks what the target is standing on, so a player on a raft and a player on a beach take the same branch. Attempt_Tentacle_RaftAttack has no access modifier, which makes it private to the class, and the attack choice never leads to it. The steering beneath a platform that its summary describes therefore plays no part in the fight.

The tempting fix is to call the raft method from the else branch as it stands. That does not work well. The grab opens with CheckAttackTimer and halves LastAttack after it fires, but the raft method does neither. Once its checks pass, it calls ReplicatedAttackTarget and returns, and on the next step it would do the same again. It would send attack requests for as long as the squid has a clear path, and the player would get no warning.

The raft method also does not do what its summary promises. It takes a point 20 units ahead and passes it to ClampPositionToCircle with the platform as centre and MaxCircleRadius as the radius. Judging by the name, that is the radius the squid uses for circling, so the goal may lie far out from the raft. No horizontal distance is checked before the strike either. A squid 30 units to the side with no terrain in between qualifies just as well as one directly underneath.

So I treat the raft attack as a short approach with some memory, not as a single test. The squid remembers which raft it is working on, how long it has held its place beneath it, and how long it has been out of place. Update_RaftApproach keeps those values up to date and steers; Attempt_Tentacle_Attacks decides whether anything fires. Keeping steering apart from striking lets the squid move into position while its attack timer is still running.

The order inside Attempt_Tentacle_Attacks matters. The approach is updated first, then CheckAttackTimer is called, and only then does one of the two attacks get its turn. I move the timer check out of the grab rather than giving the raft attack a second copy, because I cannot assume the call is free of side effects; it may well advance a timer. This way it still runs exactly once per step for a target out of the water, which is what happens today.

Both attacks end in Strike_With_Tentacle, which sends the attack, halves LastAttack as the grab already does, and ends the approach. Sharing that ending gives the two attacks the same pacing. It also means every strike, of either kind, makes the squid earn its next raft strike with a fresh hold. Without that, the hold time would stay above its limit and only the timer would separate one strike from the next, with no new warning for the player.

For steering I keep the idea of clamping a point 20 units ahead, but to a circle of 6 units around the raft. The goal keeps shifting as the squid turns, which should avoid it arriving at one fixed point and stalling there. Being in place means being within 12 horizontal units, no more than 5 units below the platform, and having no terrain on the sphere cast toward it. The strike radius is twice the steering radius, so a turning squid should not keep dropping out of place.

The depth of the goal needs its own field. The present line eases MovementPosition.y toward -0.65, which only converges if nobody else writes MovementPosition between steps. The circling state probably does write it. Starting _raftGoalDepth at the squid's own height and easing that value makes the rise independent of other writers. What still has to be checked is whether circling sets MovementPosition after the attack attempt in the same step; if it does, the raft goal would be overwritten and the order there would need attention.

The height limit deserves care. The present method accepts platforms up to 5, but its goal settles at -0.65 and it refuses to strike from more than 5 units below. A platform at 4.8 would need the squid at -0.2 or higher, above where it is heading. I use 4 as the limit, so that a squid near its goal depth satisfies the depth test. Anything higher counts as land and gets the grab.

Take a raft at the origin and a squid at (10, -3, 0), with a clear path and a 0.02 step. Today the else branch calls the grab and the raft is ignored. With the new code the squid is 10 units away horizontally and 3 below, so it is in place. Its goal depth moves from -3 to about -2.62 in the first step, and the hold time grows by 0.02. After 1.5 seconds, about 75 steps, it strikes as soon as the attack timer allows.

Now put the squid at (30, -3, 0), facing the raft. The point ahead is (10, -3, 0), which lies outside the 6-unit circle, so the clamp should pull the goal in to an x of about 6. At 30 units the squid is out of place: the hold stays at zero and the approach time grows instead. If it gets within 12 units, the hold begins. If it spends a total of 12 seconds out of place, Update_RaftApproach returns false and the grab gets its turn.

That limit is what stops a raft from becoming a safe spot. Terrain between squid and raft, or bounds that keep the squid away, would otherwise hold it in an approach that can never finish. I count only time out of place, so a long wait for the attack timer while the squid sits correctly beneath the raft does not use up the allowance. Once the limit is reached, the grab stays available until a strike lands or the approach is cleared, and then the squid may try the raft again.

The approach also has to end at the right moments. A target entering the water clears it, as does one who steps off onto something without an active platform. If the target changes to a player on another raft, the stored transform no longer matches and a new approach starts from zero. Two players on the same raft share the hold, which seems fair, since the warning concerns the raft. A hop may briefly clear ActivePlatform and restart the hold; I accept that as a small reward for moving. Reset clears the approach too, so a restarted fight does not inherit an old hold.

A test should pin down the choice and the timing. A target on a platform at height 0 must not be struck before 1.5 seconds in place, and must be struck once when the timer permits, followed by another full hold. A platform at 4.5 must go to the grab at once. A raft behind terrain must produce no raft strike and must open the grab after 12 seconds. In multiplayer, the strike uses the same ReplicatedAttackTarget call as before, so I expect no new message, though a session with a second player on a raft is worth playing through.

@@ -2,8 +2,9 @@
  * Runs a boss squid that sits idle until a player comes within EngagePlayerDistance or it is hit.
  * It then swims to a point ahead and to the right and starts circling. Attacks depend on where the
  * target is: in water the squid uses the base attack, and out of water its tentacle reaches for
- * the player. Damage also reaches the tentacle, which may retract, and setup waits for level
- * loading before saving the start pose for Reset.
+ * the player. If the target stands on a low platform, the squid first holds a place beneath it.
+ * Damage also reaches the tentacle, which may retract, and setup waits for level loading before
+ * saving the start pose for Reset.
  */
 using Prinelix;
 using Prinelix.Utilities;
@@ -31,6 +32,18 @@
     Boss_Squid_Tentacle _tentacle;
     Vector3 _goalStartPosition;
     Quaternion _goalStartRotation;
+    // Higher platforms count as land: from its goal depth of -0.65 the squid could not get within
+    // RaftStrikeDepth of them.
+    const float RaftMaxHeight = 4f;
+    const float RaftStrikeDepth = 5f;
+    const float RaftCircleRadius = 6f;
+    const float RaftStrikeRadius = 12f;
+    const float RaftHoldDuration = 1.5f;
+    const float RaftApproachDuration = 12f;
+    Transform _raft;
+    float _raftGoalDepth;
+    float _raftHoldTime;
+    float _raftApproachTime;
     /// <summary>
     /// Exposed so that replicated tentacle messages can reach the tentacle through the squid.
     /// </summary>
@@ -139,14 +152,15 @@
         if (CanAttack)
         {
             // CanAttack gates both branches, and the target's InWater flag picks either the base
-            // water attack or the tentacle grab.
+            // water attack or one of the tentacle attacks.
             if (CurrentTarget.Movement.InWater)
             {
+                End_RaftApproach();
                 Attempt_Attack_Player_InWater();
             }
             else
             {
-                Attempt_Tentacle_GrabAttack();
+                Attempt_Tentacle_Attacks();
             }
         }
     }
@@ -158,13 +172,28 @@
         }
         return base.IsAttackPositionValid_Player_InWater(attackPosition);
     }
+    /// <summary>
+    /// Picks the raft strike or the grab. The approach is updated before the attack timer is
+    /// checked, so the squid gets into place while it waits for its next attack.
+    /// </summary>
+    void Attempt_Tentacle_Attacks()
+    {
+        bool approachingRaft = Update_RaftApproach();
+        if (CheckAttackTimer())
+        {
+            return;
+        }
+        if (!approachingRaft)
+        {
+            Attempt_Tentacle_GrabAttack();
+        }
+        else if (_raftHoldTime >= RaftHoldDuration)
+        {
+            Strike_With_Tentacle();
+        }
+    }
     void Attempt_Tentacle_GrabAttack()
     {
-        if (CheckAttackTimer())
-        {
-            return;
-        }
-
         // Distance is measured in the horizontal plane only, so a player 30 units away and 20
         // above counts as 30.
         Vector3 playerPosition2D = new Vector3(CurrentTarget.transform.position.x, 0f, CurrentTarget.transform.position.z);
@@ -191,49 +220,72 @@
         {
             return;
         }
+        Strike_With_Tentacle();
+    }
+    void Strike_With_Tentacle()
+    {
         _tentacle.ReplicatedAttackTarget(CurrentTarget);
-        // Halves LastAttack after each tentacle grab.
+        // Halves LastAttack after each tentacle attack.
         LastAttack *= 0.5f;
-    }
-    /// <summary>
-    /// Steers beneath a low platform the target stands on, then lets the tentacle strike if no
-    /// terrain lies in between. The goal's y eases toward -0.65: with a 0.02 step, t = 0.16 takes
+        // The next raft strike needs a new approach.
+        End_RaftApproach();
+    }
+    /// <summary>
+    /// Steers beneath a low platform the target stands on and times how long the squid holds its
+    /// place there. Returns false if there is no such platform or the squid has been out of place
+    /// for RaftApproachDuration. The goal's y eases toward -0.65: with a 0.02 step, t = 0.16 takes
     /// -5 to about -4.30.
     /// </summary>
-    void Attempt_Tentacle_RaftAttack()
-    {
-        if (CurrentTarget == null)
-        {
-            return;
-        }
+    bool Update_RaftApproach()
+    {
         var platform = CurrentTarget.Movement.ActivePlatform;
-        if (platform == null)
-        {
-            return;
-        }
-        if (platform.transform.position.y > 5f)
-        {
-            return;
-        }
+        if (platform == null || platform.transform.position.y > RaftMaxHeight)
+        {
+            End_RaftApproach();
+            return false;
+        }
+        if (_raft != platform.transform)
+        {
+            End_RaftApproach();
+            _raft = platform.transform;
+            _raftGoalDepth = transform.position.y;
+        }
+        if (_raftApproachTime >= RaftApproachDuration)
+        {
+            return false;
+        }
+        float timeStep = FixedTime.TimeStep(this);
         Vector3 targetPosition = transform.position + transform.forward * 20f;
-        Vector2 positionToPlatform = ClampPositionToCircle(new Vector2(platform.transform.position.x, platform.transform.position.z), MaxCircleRadius, new Vector2(targetPosition.x, targetPosition.z));
-        MovementPosition = new Vector3(positionToPlatform.x, UnityEngine.Mathf.Lerp(MovementPosition.y, -0.65f, 8f * FixedTime.TimeStep(this)), positionToPlatform.y);
+        Vector2 positionToPlatform = ClampPositionToCircle(new Vector2(_raft.position.x, _raft.position.z), RaftCircleRadius, new Vector2(targetPosition.x, targetPosition.z));
+        _raftGoalDepth = UnityEngine.Mathf.Lerp(_raftGoalDepth, -0.65f, 8f * timeStep);
+        MovementPosition = new Vector3(positionToPlatform.x, _raftGoalDepth, positionToPlatform.y);
         MovementPosition = ClampToBounds(MovementPosition);
-        // Stops here while the squid is more than 5 units below the platform.
-        if (transform.position.y < platform.position.y - 5f)
-        {
-            return;
-        }
-        Vector3 item = platform.transform.position - transform.position;
+        if (IsBeneathRaft())
+        {
+            _raftHoldTime += timeStep;
+        }
+        else
+        {
+            _raftHoldTime = 0f;
+            _raftApproachTime += timeStep;
+        }
+        return true;
+    }
+    bool IsBeneathRaft()
+    {
+        Vector3 item = _raft.position - transform.position;
+        if (item.y > RaftStrikeDepth || new Vector2(item.x, item.z).magnitude > RaftStrikeRadius)
+        {
+            return false;
+        }
         // A terrain hit along the path to the platform blocks the strike.
-        if (Physics.SphereCast(transform.position, AvoidanceRayWidth, item, out RaycastHit hitInfo, item.magnitude, 1 << Layers.TERRAIN, QueryTriggerInteraction.Ignore))
-        {
-            if (hitInfo.collider)
-            {
-                return;
-            }
-        }
-        _tentacle.ReplicatedAttackTarget(CurrentTarget);
+        return !Physics.SphereCast(transform.position, AvoidanceRayWidth, item, out RaycastHit hitInfo, item.magnitude, 1 << Layers.TERRAIN, QueryTriggerInteraction.Ignore);
+    }
+    void End_RaftApproach()
+    {
+        _raft = null;
+        _raftHoldTime = 0f;
+        _raftApproachTime = 0f;
     }
     public void Reset()
     {
@@ -242,6 +294,7 @@
             ReplicatedFinishAttack(false, false);
         }
         _introSetup = false;
+        End_RaftApproach();
         transform.position = _goalStartPosition;
         transform.rotation = _goalStartRotation;
         CurrentTarget = null;
